The element data check lets a pass through when an empty stage sits between filled ones, yet saving stops at the empty stage, so everything the user typed below it is lost without a word. Such a pass should be refused with its own message, in English and Chinese like the others.

When any element check fails, the user should also be taken to the problem: the right pass tab open, with the offending cell selected. Today the limit of 8 elements does not even say which pass broke it. Existing message texts stay as they are.

The part that worries me most is the mismatch between what gets validated and what gets saved. The summary on SaveGridData says it stops at the first row whose column 1 or 2 is zero, and its own example says that column 1 values 2, 0, 3 save only the first row. The validation, though, only asks whether the leading filled rows are complete and whether any row exceeds 8 elements. Nothing looks for a filled row sitting below an empty one, so that grid counts as valid and the third stage disappears on save.

The second weakness is how failures are presented. When CheckStageData fails for a pass, IsElementDataValid shows the message and returns false without touching the tab. The text is "Maximum Elements Per Stage is 8." for every pass, so a user looking at the first tab cannot tell that the problem is in the third. The empty check does better, because it switches tabControl1 to the right index, but it still leaves the user to find the bad row alone.

Both problems live in the same block, which is written out three times with only the grid, the tab index and one Chinese text changing. If I add a third check to each copy, I add three more message pairs and three more tab switches that can drift apart. They have drifted already: the first pass's Chinese text for the 8-element limit carries an extra phrase that the second and third lack. I would rather have one method that takes a grid and its tab index, runs the checks in order and handles the failure in one place. IsElementDataValid then only decides which passes are in use, and the conditions for the second and third passes stay exactly as they are.

That wording difference needs care, because nobody asks for the existing texts to change. I keep the longer Chinese wording when the tab index is 0 and the shorter one otherwise. It is a slightly awkward conditional, but unifying the texts is a separate decision. The message boxes also keep their present shape: an OK button and error icon in English, just text and caption in Chinese. A language setting that is neither still gives no message and a false result.

For locating the cell, the checks themselves know best. CheckStageData stops on the row that breaks the limit, and CheckforEmpty stops on the row with the missing value. I considered having them return a cell or a row index, but they are bool methods today, and changing their signatures could affect other parts of this partial form. Making the offending cell current just before returning false keeps the signature and the result, and the cursor is the only extra effect. On a valid grid they leave the current cell alone.

In CheckforEmpty there are two ways to fail. With no filled leading row, the place to start typing is column 1 of the first row, so that becomes current. I guard this with a row count test, because a grid without any rows returns false at present and indexing row 0 there would throw instead. In the loop, column 1 is already known to be positive, so the culprit is column 2 or column 3. I point at column 2 if it is not positive and at column 3 otherwise, which means a row missing both sends the user to column 2 first.

The gap check builds on the same count of leading filled rows, which GetNumBanks gives. The row at that index is the first one without a positive column 1, so any later row with a positive column 1 means there is a gap. The cell I make current is column 1 of the empty row, not the filled row further down, since that empty cell is what the user has to fill or close up.

I deliberately judge a later row by column 1 only. A user who wants to drop the last stage may simply blank its column 1 and leave the model or the fouling figures behind. Treating every leftover value as a filled stage would refuse grids that save correctly today. Only a later row that has pressure vessels, and so looks like a real stage, counts as a gap.

An alternative is to let SaveGridData skip empty rows and carry on. I don't like that. It writes the number from column 0 into each result row, so the saved stages would be numbered 1 and 3, and the calculation code looks rows up by pass and a consecutive number. Renumbering them silently would be guessing what the user meant. Asking the user to fill the stages in order is safer and leaves the saved data as it is.

Take the first grid with column 1 values 2, 0, 3 and everything else in the filled rows valid. Under the present lines the 8-element check passes, the empty check covers only the first row and passes, and the result is true, after which only that first row is saved. Under the new lines the count is 1, the row at index 2 lies beyond it and holds 3, so the cell in column 1 of the row at index 1 becomes current, the new message appears and the result is false.

For the other problem, take a second grid in use whose third row has 9 in column 2, while the user is on the first tab. At present the message about 8 elements appears, the first tab stays open, and nothing shows where the 9 is. With the change the message text is the same, but then the second tab opens and that very cell is current. A value of exactly 8 still passes, because the comparison remains strictly greater than 8.

The order of steps on failure matters. Switching the tab moves focus to that tab's recovery box through the tab change handler, so the grid has to take focus after the switch, not before. The message still comes before the tab switch, as it does for the empty check now. The order of the checks is also kept: the 8-element limit first, then missing values, and only then gaps, so a grid that fails today still fails with the message it has today.

One thing to check is whether the grids have handlers on entering or changing the current cell that do real work. Setting the current cell from code raises the same events as a click, and it also ends any cell edit in progress. By the time validation runs the user has probably already left the grid by pressing a button, so I expect no trouble, but I want to confirm it by hand with a drop-down cell in column 3.

Tests should pin the gap rule from several sides: 2, 0, 3 is refused with the empty row current, while 2, 1 followed by empty rows is accepted, and so is a trailing row with a model but no column 1 value. They should also cover an over-limit value in the second grid ending on tab index 1, and a missing model leaving column 3 current. Setting Globals.cmbLanguage to something other than English or Chinese avoids the message boxes, since the result and the cell placement do not depend on the language.

@@ -390,7 +390,8 @@
         /// <summary>
         /// Appends one WinflowsData.ROElementData row per grid row, tagged with pass. It stops at
         /// the first row whose column 1 or 2 is zero, so only the leading run of filled rows is
-        /// saved. Example: rows with column 1 values 2, 0, 3 save only the first row.
+        /// saved. Example: rows with column 1 values 2, 0, 3 save only the first row, which is why
+        /// IsElementDataValid refuses such a grid.
         /// </summary>
         private void SaveGridData(DataGridView dg, int pass)
         {
@@ -475,33 +476,9 @@
         private bool IsElementDataValid()
         {
             #region ***** First Pass *****
-            // Pass 1 is always checked. A failed stage check returns false without changing the
-            // tab; a failed empty check also switches to that pass's tab.
-            if (!CheckStageData(dgvPass1))
-            {
-                // Messages appear only for the English or Chinese language setting; with any other
-                // setting the check still returns false, with no message.
-                if (Globals.cmbLanguage == "English")
-                    MessageBox.Show("Maximum Elements Per Stage is 8.", "Element Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else if (Globals.cmbLanguage == "Chinese")
-                    MessageBox.Show("每段最大膜元件数为 8 需重新计算。", "膜元件数据");
+            // Pass 1 is always checked.
+            if (!IsPassDataValid(dgvPass1, 0))
                 return false;
-            }
-
-            if (!CheckforEmpty(dgvPass1))
-            {
-                if (Globals.cmbLanguage == "English")
-                    MessageBox.Show("Enter valid data in Elements per Vessel, Pressure Vessels and Element Type"
-                                , "Element Data"
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Error);
-                else if (Globals.cmbLanguage == "Chinese")
-                    MessageBox.Show("在膜元件/膜壳、压力膜壳和膜元件类型中输入有效的数据"
-                               , "膜元件数据"
-                               );
-                tabControl1.SelectedIndex = 0;
-                return false;
-            }
             #endregion
 
             #region ***** Second Pass *****
@@ -511,29 +488,8 @@
             // true, and dgvPass2 is checked.
             if (!(!FlowsheetData.isTwoStage && !FlowsheetData.isTwoPass && !FlowsheetData.isThreePass) || FlowsheetData.isThreePassInter)
             {
-                if (!CheckStageData(dgvPass2))
-                {
-                    if (Globals.cmbLanguage == "English")
-                        MessageBox.Show("Maximum Elements Per Stage is 8.", "Element Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else if (Globals.cmbLanguage == "Chinese")
-                        MessageBox.Show("每段最大膜元件数为 8", "膜元件数据");
+                if (!IsPassDataValid(dgvPass2, 1))
                     return false;
-                }
-
-                if (!CheckforEmpty(dgvPass2))
-                {
-                    if (Globals.cmbLanguage == "English")
-                        MessageBox.Show("Enter valid data in Elements per Vessel, Pressure Vessels and Element Type"
-                                    , "Element Data"
-                                    , MessageBoxButtons.OK
-                                    , MessageBoxIcon.Error);
-                    else if (Globals.cmbLanguage == "Chinese")
-                        MessageBox.Show("在膜元件/膜壳、压力膜壳和膜元件类型中输入有效的数据"
-                                   , "膜元件数据"
-                                   );
-                    tabControl1.SelectedIndex = 1;
-                    return false;
-                }
             }
             #endregion
 
@@ -542,33 +498,74 @@
             // variant.
             if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
             {
-                if (!CheckStageData(dgvPass3))
-                {
-                    if (Globals.cmbLanguage == "English")
-                        MessageBox.Show("Maximum Elements Per Stage is 8.", "Element Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else if (Globals.cmbLanguage == "Chinese")
-                        MessageBox.Show("每段最大膜元件数为 8", "膜元件数据");
+                if (!IsPassDataValid(dgvPass3, 2))
                     return false;
-                }
-
-                if (!CheckforEmpty(dgvPass3))
-                {
-                    if (Globals.cmbLanguage == "English")
-                        MessageBox.Show("Enter valid data in Elements per Vessel, Pressure Vessels and Element Type"
-                                    , "Element Data"
-                                    , MessageBoxButtons.OK
-                                    , MessageBoxIcon.Error);
-                    else if (Globals.cmbLanguage == "Chinese")
-                        MessageBox.Show("在膜元件/膜壳、压力膜壳和膜元件类型中输入有效的数据"
-                                   , "膜元件数据"
-                                   );
-                    tabControl1.SelectedIndex = 2;
+            }
+            #endregion
+
+            // Reached only when every grid in use passed all its checks.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the stage, empty and gap checks on one pass grid. The first check that fails makes
+        /// the offending cell current; its message is shown and the tab of the pass is opened.
+        /// </summary>
+        private bool IsPassDataValid(DataGridView dg, int tabIndex)
+        {
+            string english;
+            string chinese;
+
+            if (!CheckStageData(dg))
+            {
+                english = "Maximum Elements Per Stage is 8.";
+                // The first pass has a longer Chinese text than the other two.
+                chinese = tabIndex == 0 ? "每段最大膜元件数为 8 需重新计算。" : "每段最大膜元件数为 8";
+            }
+            else if (!CheckforEmpty(dg))
+            {
+                english = "Enter valid data in Elements per Vessel, Pressure Vessels and Element Type";
+                chinese = "在膜元件/膜壳、压力膜壳和膜元件类型中输入有效的数据";
+            }
+            else if (!CheckForGaps(dg))
+            {
+                english = "Fill the stages in order, without an empty stage between them.";
+                chinese = "请按顺序填写各段，中间不能有空段。";
+            }
+            else
+                return true;
+
+            // Messages appear only for the English or Chinese language setting; with any other
+            // setting the check still returns false, with no message.
+            if (Globals.cmbLanguage == "English")
+                MessageBox.Show(english, "Element Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (Globals.cmbLanguage == "Chinese")
+                MessageBox.Show(chinese, "膜元件数据");
+
+            // A tab change moves focus to that tab's recovery box, so the grid is selected last.
+            tabControl1.SelectedIndex = tabIndex;
+            dg.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that no row with a positive column 1 follows an empty one. Example: column 1
+        /// values 2, 0, 3 fail, and the cell holding the 0 becomes current.
+        /// </summary>
+        private bool CheckForGaps(DataGridView dg)
+        {
+            // GetNumBanks counts the leading rows with a positive column 1, so the row at that
+            // index is the first empty one.
+            int numBanks = GetNumBanks(dg);
+
+            foreach (DataGridViewRow dr in dg.Rows)
+            {
+                if (dr.Index > numBanks && Utilities.GetValue(dr.Cells[1].Value) > 0)
+                {
+                    dg.CurrentCell = dg[1, numBanks];
                     return false;
                 }
             }
-            #endregion
-
-            // Reached only when every grid in use passed both checks.
             return true;
         }
 
@@ -584,7 +581,10 @@
             {
                 // Checks elements-per-vessel column 2 of every row against 8.
                 if (Utilities.GetValue(dr.Cells[2].Value) > 8)
+                {
+                    dg.CurrentCell = dr.Cells[2];
                     return false;
+                }
             }
             return true;
         }
@@ -600,7 +600,11 @@
             int numBanks = GetNumBanks(dg);
 
             if (numBanks == 0)
+            {
+                if (dg.RowCount > 0)
+                    dg.CurrentCell = dg[1, 0];
                 return false;
+            }
 
             foreach (DataGridViewRow dr in dg.Rows)
             {
@@ -615,6 +619,8 @@
                     Convert.ToString(dr.Cells[3].Value) == "" ||
                     dr.Cells[3].Value == null)
                 {
+                    // Points at column 2 first, and at the model when column 2 is filled.
+                    dg.CurrentCell = Utilities.GetValue(dr.Cells[2].Value) <= 0 ? dr.Cells[2] : dr.Cells[3];
                     return false;
                 }
             }
